Each draw layer creates its renderer and text entries only when a frame first asks for more than the pools hold. The first busy frame of a scene, such as a full world map or a crowded screen, therefore allocates a burst of objects in the middle of drawing. Nothing can be reserved ahead of time, and there is no way to learn how many entries a layer actually needed. Layers should be able to reserve entries up front, at construction or later, and should report current and peak use so those reservations can be sized from real frames.

Today the renderer and text pools in DrawLayerData grow one entry at a time inside the getters. GetNextFreeDelayedRenderer bumps lastUsedRendererIndex and creates a new DelayedRenderer only when the index has reached BaseRenderers.Count. GetNextFreeDelayedSpriteText does the same for texts and passes the current lastUsedRendererIndex to the DelayedSpriteText constructor. Nothing ever shrinks, so after one busy frame the pools are large enough. The cost of that first frame falls in the middle of drawing, one object per request, with the list backing arrays doubling along the way. In a Unity game that is exactly where allocation spikes hurt.

The class also hides how much of each pool a frame used. lastUsedRendererIndex is private, and lastUsedTextIndex is public but holds an index, not a count. Reset sets both back to -1 without keeping any trace of them. Even a caller that wants to pre-size a layer has no measured number to size it from. So the feature has two halves with one purpose. The first is a way to create entries ahead of time. The second is a record of how many entries frames really needed.

For the reservation, I am adding a public Reserve(RendererCount, TextCount) method and a constructor overload that takes the two counts and chains to the existing constructor. The existing single-argument constructor keeps its body untouched, so the sorting mode still comes from the switch on Layer. The way listsByDrawLayer builds layers with new DrawLayerData( (DrawLayer)i ) keeps working exactly as now. Reserve only ever appends. Each loop runs while the pool count is below the requested count, so a count at or below the current size does nothing. A negative count also does nothing, without any new exception path, which fits the file having no error handling of its own. Before each loop I raise the list Capacity once if needed, so the backing array is sized in one step and does not double repeatedly.

New renderer entries need to look exactly like the ones Reset leaves behind, with ShouldBeDrawn false and DrawIndex set to the placeholder. That matters for two reasons. SortToOptimize sorts the whole BaseRenderers list, not just the used prefix. An appended entry left at a default DrawIndex, probably 0, could then sort among the live entries. Also, code that walks d.BaseRenderers each frame probably relies on ShouldBeDrawn to skip unused entries. To keep the two places in agreement, I am pulling the literal 1000000 into a private constant, UnusedDrawIndex. Reset and Reserve both use it, and Reset's stored value does not change.

Reserved text entries follow the same rule that GetNextFreeDelayedSpriteText states in its comment. A new text receives the renderer index that is current at the moment it is created. Between frames that is -1, because Reset sets lastUsedRendererIndex to -1. That is no different from what a text created as the first request of a frame would get. Reused texts are not given a fresh index by the getter anyway, so a reserved text behaves like any reused one. I am extending that comment so it says Reserve follows the rule too. Code that walks d.BaseTexts and treats entries past lastUsedTextIndex as unused will simply see extra unused entries, the same state a pool is in after a spike.

I considered putting the reservation inside GetNextFreeDelayedRenderer, growing by a chunk instead of one entry. That would change the getter's stated contract that a request adds at most one new entry. It would still allocate mid-frame, only less often, and it guesses the chunk size instead of using a measured number. A separate method called at load time keeps the getters as they are. I also considered shrinking pools after quiet frames. But I cannot be sure that dropping a DelayedRenderer or DelayedSpriteText releases whatever Unity objects it probably holds, and callers iterate the full lists. Shrinking is the riskier half, and the gap here is about growth anyway.

For measurement, I am adding read-only properties. RenderersInUse and TextsInUse return the respective last-used index plus one, which is the number handed out since the last Reset. PeakRenderersUsed and PeakTextsUsed return the largest such counts recorded so far. The peaks are updated in Reset just before the indices go back to -1. That is the one place where a frame is known to be over, and it keeps the getters free of extra work. The peak therefore covers frames that have ended with Reset, not the frame in progress. I am writing that into the doc comment so nobody expects it to count the current frame. The properties use explicit get bodies rather than expression-bodied members, in keeping with the older style of the file.

Reserve can also be called mid-frame without harm. Handed-out entries sit at indices up to lastUsedRendererIndex and lastUsedTextIndex, and new entries go on the end, so no live entry moves. If it runs after SortToOptimize, the appended renderers sit at the tail in the unused state and are cleared by the next Reset like any other. Reset's loop over BaseRenderers skips their per-entry Reset call because ShouldBeDrawn is false. That is correct, since they were never drawn.

Here is a worked example. Take a fresh layer where a frame requests two renderers and one text. Under the present lines, the first GetNextFreeDelayedRenderer finds index 0 at or above Count 0 and creates an entry, and the second does the same at index 1. The text getter creates one DelayedSpriteText with renderer index 1. Then Reset sets every DrawIndex to 1000000 and both indices to -1, and nothing remembers that two and one were used.

Under the new lines, suppose the layer is built with the three-argument constructor and counts of 3 and 2. The pools start with three renderers at DrawIndex 1000000 and two texts created with renderer index -1. The same frame reuses indices 0 and 1 and text 0, and creates nothing. RenderersInUse reads 2 and TextsInUse reads 1 before Reset. Afterwards PeakRenderersUsed is 2 and PeakTextsUsed is 1.

A second case is Reserve(1, 0) on a layer whose pools already hold five renderers. Nothing happens, and the pool stays at five. A test should pin down several things. Reserve never shrinks or reorders existing entries. Reserved renderers have ShouldBeDrawn false and DrawIndex equal to what Reset writes. A frame within the reservation adds no entries to either list. Negative counts are ignored. The peaks only move upward across several Resets of differing busyness. A test should also confirm that the single-argument constructor still sets SkipSorting and SortButNotByShader as before.

Finally, the header comment says the pools grow on demand and never shrink. It stays true, but it now needs to mention reservation and the peak record so the summary matches the class. The doc on lastUsedRendererIndex stays accurate as written.

@@ -3,7 +3,9 @@
  * callers take the next free renderer or text entry, and SortToOptimize reorders the renderer pool
  * before drawing. Reset then frees every entry and empties the per-frame lists. The renderer and
  * text pools grow on demand and never shrink, so a frame no busier than an earlier one adds no new
- * entries. The constructor picks the layer's sorting mode from the layer value.
+ * entries. Entries can also be reserved ahead of time, through the constructor or Reserve, so a busy
+ * frame need not create them mid-frame, and the busiest frame seen so far is recorded at each Reset
+ * to help size such reservations. The constructor picks the layer's sorting mode from the layer value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
     /// </summary>
     private int lastUsedRendererIndex = -1;
     public int lastUsedTextIndex = -1;
+
+    /// <summary>
+    /// DrawIndex given to every renderer that is not in use, both by Reset and by Reserve.
+    /// </summary>
+    private const int UnusedDrawIndex = 1000000;
+
+    private int peakRenderersUsed = 0;
+    private int peakTextsUsed = 0;
+
+    /// <summary>
+    /// Number of renderers handed out since the last Reset.
+    /// </summary>
+    public int RenderersInUse { get { return this.lastUsedRendererIndex + 1; } }
+
+    /// <summary>
+    /// Number of texts handed out since the last Reset.
+    /// </summary>
+    public int TextsInUse { get { return this.lastUsedTextIndex + 1; } }
+
+    /// <summary>
+    /// Most renderers handed out in any single frame that has ended with Reset. The frame in
+    /// progress is not counted until its Reset.
+    /// </summary>
+    public int PeakRenderersUsed { get { return this.peakRenderersUsed; } }
+
+    /// <summary>
+    /// Most texts handed out in any single frame that has ended with Reset. The frame in progress
+    /// is not counted until its Reset.
+    /// </summary>
+    public int PeakTextsUsed { get { return this.peakTextsUsed; } }
 
     public bool SkipSorting = false;
     public bool SortButNotByShader = false;
@@ -54,6 +86,14 @@
         }
     }
 
+    /// <summary>
+    /// Creates the layer data and reserves the given numbers of renderer and text entries at once,
+    /// so the layer's first busy frame finds them already in its pools.
+    /// </summary>
+    public DrawLayerData( DrawLayer Layer, int RendererReserve, int TextReserve ) : this( Layer ) {
+        this.Reserve( RendererReserve, TextReserve );
+    }
+
     public DelayedRenderer GetNextFreeDelayedRenderer() {
         this.lastUsedRendererIndex++;
         // The index rises by exactly one per call, so a request adds at most one new entry, and
@@ -73,7 +113,7 @@
         this.lastUsedTextIndex++;
         if ( this.lastUsedTextIndex >= this.BaseTexts.Count ) {
             // A new text receives the renderer index current at the moment it is created. A reused
-            // text is not given a fresh one here.
+            // text is not given a fresh one here. Reserve follows the same rule for the texts it adds.
             DelayedSpriteText ToReturn = new DelayedSpriteText( this.lastUsedRendererIndex );
             this.BaseTexts.Add( ToReturn );
         }
@@ -81,6 +121,29 @@
         // Clears whatever text the entry held from its earlier use.
         Final.Text = "";
         return Final;
+    }
+
+    /// <summary>
+    /// Makes sure the renderer and text pools hold at least the given numbers of entries, creating
+    /// the missing ones now rather than during a later frame. Entries already handed out are left
+    /// alone; new entries go on the end of each pool in the same unused state that Reset leaves.
+    /// Counts at or below the current pool sizes, including negative ones, do nothing, so pools
+    /// never shrink.
+    /// </summary>
+    public void Reserve( int RendererCount, int TextCount ) {
+        if ( RendererCount > this.BaseRenderers.Capacity )
+            this.BaseRenderers.Capacity = RendererCount;
+        while ( this.BaseRenderers.Count < RendererCount ) {
+            DelayedRenderer renderer = new DelayedRenderer();
+            renderer.ShouldBeDrawn = false;
+            renderer.DrawIndex = UnusedDrawIndex;
+            this.BaseRenderers.Add( renderer );
+        }
+
+        if ( TextCount > this.BaseTexts.Capacity )
+            this.BaseTexts.Capacity = TextCount;
+        while ( this.BaseTexts.Count < TextCount )
+            this.BaseTexts.Add( new DelayedSpriteText( this.lastUsedRendererIndex ) );
     }
 
     public void SortToOptimize() {
@@ -105,8 +168,15 @@
             if ( renderer.ShouldBeDrawn )
                 renderer.Reset();
             renderer.ShouldBeDrawn = false;
-            renderer.DrawIndex = 1000000;
+            renderer.DrawIndex = UnusedDrawIndex;
         }
+
+        // Remember the busiest frame so far before the counts are cleared, so a later Reserve call
+        // can be sized from real use.
+        if ( this.lastUsedRendererIndex + 1 > this.peakRenderersUsed )
+            this.peakRenderersUsed = this.lastUsedRendererIndex + 1;
+        if ( this.lastUsedTextIndex + 1 > this.peakTextsUsed )
+            this.peakTextsUsed = this.lastUsedTextIndex + 1;
 
         this.lastUsedRendererIndex = -1;
         this.lastUsedTextIndex = -1;
